HashMap_short cannot hold more entries than the capacity it was built with. Once every slot is used and no removed slot is free, the next Add of a new key runs off the end of the backing arrays and throws instead of storing the key. Callers have to guess a safe size up front. The map should grow by itself when it fills up, callers should be able to reserve room ahead and read the current capacity, and CopyTo should work between maps whose sizes have come apart through growth.

The map keeps four parallel arrays. Values, keys and next are sized to capacity, and buckets is sized to the bucket count given at construction. Add first walks the chain for the key's bucket and overwrites the value if the key is present. Otherwise it takes a slot from the free list headed by deletedInd when unfilledEntries is above zero, or else uses index = entryCount and increments entryCount. Nothing compares entryCount with capacity. When all slots are live, writing next[index] with index equal to capacity throws an IndexOutOfRangeException, and the header comment says as much: the live key count must stay within the capacity.

The map is used for per-frame bookkeeping: lineIdtoInd is built with 128 slots and 128 buckets, cleared each frame and refilled with beam ids. If a frame ever produces more than 128 beams, the map throws in the middle of the physics step. A fixed limit like that should not be a hidden precondition of a general container. Growth also makes the first constructor argument a starting size rather than a ceiling.

The fix I want has one private routine that moves the map to larger backing arrays, and callers that decide when to use it. Add calls it automatically. A public method lets a caller reserve room ahead of a known burst. A read-only Capacity property lets code that mirrors keys and values into its own arrays size them to match.

The main design choice is whether entries may move during growth. I do not let them. Callers read keys and values directly by index and copy the first entryCount elements each frame, and the stored short values are themselves indices into other arrays. So the resize copies keys, values and next slot for slot into the new arrays and sets every slot from entryCount upward to -1 in next. Every existing index stays valid, and because slot i keeps its key and value, the entryCount-prefix copies that callers make still see the same data.

Buckets are the harder part. If the bucket count stays the same, chains are built only from indices and next links, so the copied next array and the old bucket array are still correct and nothing needs rebuilding. That is the path for the reserve method, which passes buckets.Length as the new bucket count. If only capacity grew on automatic growth, chains would get longer and longer, so automatic growth doubles both capacity and bucket count. This keeps the load ratio the caller picked. The new bucket is (HashFun(key) & Int32.MaxValue) % newBucketCount, the same formula Add, GetIndex and Remove use, so a rebuilt chain is what those methods expect.

Rebuilding chains must skip freed slots, because their next entries carry the free list, not a chain. Automatic growth only happens in the branch where unfilledEntries is zero, so every slot below entryCount is live there. Still, the routine should not rely on who calls it. It walks the free list from deletedInd through the old next array, marks those slots, rechains only the unmarked slots below entryCount, and leaves the marked slots' copied next values alone. That keeps the free list intact. Rechaining prepends, so the order within a chain can change. Lookups do not depend on chain order, so that is harmless.

Inside Add, growth has to happen after the lookup loop has shown the key is new and before the slot is written. So the check goes in the else branch, as entryCount == capacity. The bucket array may be replaced at that point, so hashedKey and firstItemIndex, which were computed against the old array, must be recomputed before the new entry is prepended. If they were not, the entry would be linked into a stale bucket of the discarded array. An Add that only replaces an existing value never reaches the branch and never grows the map.

Here is a worked example. Take a map with capacity 2 and bucket count 2, and add keys 1, 2 and 3. Today key 1 goes to slot 0 and key 2 to slot 1. Key 3 hashes to bucket 1, finds nothing, takes index 2, and next[2] throws. With growth, the third Add sees entryCount 2 equal to capacity 2 and resizes to Math.Max(2 * 2, 4) = 4 slots and 2 * 2 = 4 buckets. Key 1 is rechained into bucket 1 and key 2 into bucket 2. Key 3 is rehashed to bucket 3 and stored at slot 2, with entryCount 3. Keys 1 and 2 keep slots 0 and 1.

A second example with the same map: add 1 and 2, remove 1, then add 3. Remove makes slot 0 the free-list head with unfilledEntries 1, so the Add of 3 takes slot 0 from the free list and no growth happens, under both the old and new code. The minimum of 4 in the growth size covers a map built with capacity 0. Today its first Add throws. After the change it grows to four slots, as long as the bucket count is not zero. A zero bucket count still fails on the modulus, as it does today.

CopyTo needs rework because it assumes the recipient's arrays are at least as large. Once either map can grow, a grown source copied into an ungrown recipient would overflow the recipient's arrays. So any recipient array shorter than this map's capacity is replaced with a new one of that length. Buckets have a second problem. CopyTo copies buckets.Length entries, but the recipient hashes with its own buckets.Length. A recipient with a longer bucket array would keep stale bucket heads beyond the copied range and compute indices with the wrong modulus. With growth doubling bucket counts, that mismatch becomes normal rather than a misuse. So the recipient gets a fresh bucket array whenever the lengths differ. Recipients that already match behave as before.

Clear loops over capacity for next and buckets.Length for buckets. Both follow the grown sizes, so it needs no change. A cleared map keeps its grown arrays, which suits the per-frame pattern: after one large frame, later frames no longer pay for growth. The Clear comment about slots beyond entryCount never being written stays true, because the resize creates those slots zeroed. The header comment, the capacity field comment and the CopyTo summary all describe the fixed-size rule, so they need rewording.

Probably the caller that mirrors keys and values into its own last-frame arrays sizes them for 128 entries. If the map now grows past that, that copy would overflow its own arrays rather than this map. Whether those arrays should be sized from the new Capacity property still has to be checked.

Tests should cover these cases. Adding capacity + 1 distinct keys to a full map succeeds, and every key is still found with its value. Indices returned by GetIndex for earlier keys are the same before and after growth. Growth while the free list is non-empty, through the reserve method with a remove beforehand, keeps freed slots reusable. Negative keys still land in the right bucket after rehashing. Copying a grown map into a fresh small map gives equal lookups for every key. Re-adding an existing key to a full map replaces the value without changing the capacity.

@@ -2,8 +2,10 @@
  * Same chained hash map as the int version but storing short values: buckets give each chain's
  * first entry index, next links entries, and -1 ends a chain. Removed slots form a free list
  * through next, headed by deletedInd and counted by unfilledEntries, which Add drains before using
- * a fresh slot at entryCount. Capacity is fixed at construction, so the count of live keys must
- * stay within it. CopyTo copies every field and array into another map of the same sizes.
+ * a fresh slot at entryCount. When every slot is live, Add doubles the capacity and the bucket
+ * count, rechaining entries into the new buckets without moving them, so an entry's index stays
+ * valid across growth. EnsureCapacity grows the slots ahead of time while keeping the buckets.
+ * CopyTo copies every field and array into another map, replacing recipient arrays that do not fit.
  */
 using System;
 public class HashMap_short
@@ -17,14 +19,35 @@
 
     public int entryCount;//the amount of entries that have been filled
 
-    protected int capacity;//the current capacity of the backed lists
+    protected int capacity;//the current capacity of the backed lists, raised when the map grows
+    public int Capacity
+    {
+        get { return capacity; }
+    }
     protected int unfilledEntries = 0;//the amount of unfilled entires
     /// <summary>
-    /// Copies into the recipient's existing arrays, which must be at least as long as this map's
-    /// buckets and capacity.
+    /// Copies into the recipient, replacing any of its arrays that are shorter than this map's
+    /// capacity and its bucket array when the bucket counts differ.
     /// </summary>
     public void CopyTo(HashMap_short recepient)
     {
+        if (recepient.values.Length < capacity)
+        {
+            recepient.values = new short[capacity];
+        }
+        if (recepient.keys.Length < capacity)
+        {
+            recepient.keys = new int[capacity];
+        }
+        if (recepient.next.Length < capacity)
+        {
+            recepient.next = new int[capacity];
+        }
+        if (recepient.buckets.Length != buckets.Length)
+        {
+            // The recipient hashes with its own bucket count, so it must match this map's exactly.
+            recepient.buckets = new int[buckets.Length];
+        }
         recepient.capacity = this.capacity;
         recepient.deletedInd = this.deletedInd;
         recepient.unfilledEntries = this.unfilledEntries;
@@ -50,6 +73,17 @@
             buckets[i] = -1;
         }
     }
+    /// <summary>
+    /// Grows the backing arrays so at least minCapacity entries fit without further growth. The
+    /// bucket count and every entry's index stay the same.
+    /// </summary>
+    public void EnsureCapacity(int minCapacity)
+    {
+        if (minCapacity > capacity)
+        {
+            Resize(minCapacity, buckets.Length);
+        }
+    }
     public void Add(int key, short value)
     {
         // Masking with Int32.MaxValue keeps the bucket index non-negative; with 8 buckets, key -3
@@ -78,6 +112,14 @@
         }
         else
         {
+            if (entryCount == capacity)
+            {
+                // Every slot is live, so the slots and buckets double and the new key is rehashed
+                // against the replaced bucket array.
+                Resize(Math.Max(capacity * 2, 4), buckets.Length * 2);
+                hashedKey = (HashFun(key) & Int32.MaxValue) % buckets.Length;
+                firstItemIndex = buckets[hashedKey];
+            }
             index = entryCount;
             entryCount++;
         }
@@ -170,6 +212,49 @@
             buckets[i] = -1;
         }
     }
+    private void Resize(int newCapacity, int newBucketCount)
+    {
+        short[] newValues = new short[newCapacity];
+        int[] newKeys = new int[newCapacity];
+        int[] newNext = new int[newCapacity];
+        // Entries keep their slots, so indices handed out before growth stay valid.
+        Array.Copy(values, newValues, entryCount);
+        Array.Copy(keys, newKeys, entryCount);
+        Array.Copy(next, newNext, entryCount);
+        for (int i = entryCount; i < newCapacity; i++)
+        {
+            newNext[i] = -1;
+        }
+        if (newBucketCount != buckets.Length)
+        {
+            // Freed slots keep their free-list links in next; only live entries are rechained.
+            bool[] isFree = new bool[newCapacity];
+            for (int f = deletedInd; f >= 0; f = next[f])
+            {
+                isFree[f] = true;
+            }
+            int[] newBuckets = new int[newBucketCount];
+            for (int i = 0; i < newBucketCount; i++)
+            {
+                newBuckets[i] = -1;
+            }
+            for (int i = 0; i < entryCount; i++)
+            {
+                if (isFree[i])
+                {
+                    continue;
+                }
+                int hashedKey = (HashFun(newKeys[i]) & Int32.MaxValue) % newBucketCount;
+                newNext[i] = newBuckets[hashedKey];
+                newBuckets[hashedKey] = i;
+            }
+            buckets = newBuckets;
+        }
+        values = newValues;
+        keys = newKeys;
+        next = newNext;
+        capacity = newCapacity;
+    }
     private int HashFun(int key)
     {
         return key;
